Hands-free runs on this carrier's site can hang forever. If the login form stays up without an error message, if the new-quote screen never replaces the home page, or if docking is turned on, the run waits for something only a person could fix, and nobody is there. A hands-free run should stop by itself in each case: close the browser, be marked invalid and leave a zero quote giving the reason. A stalled login should count as a bad login, and New Quote deserves one second click before giving up. Interactive runs must keep waiting as long as they do today.

The class serves two kinds of run. In an interactive run a person sits at the screen, so a handler can post a message and wait until that person has dealt with the page. In a hands-free run there is no such person, and the password-change and locked-account handlers already respect that: they record a zero quote, set the result to "Bad Login", mark the run invalid and close the browser. Three other waits don't make the distinction, or make it only partly.

The first is the login loop. It runs while the USER box exists and neither NextSite nor CancelQuoting is set. Its only hands-free exit is a visible "message" div, which means rejected credentials. If the login click has no effect, or the site hands back the form without that div, nothing in the loop ever changes. Each pass waits a tick, finds no message and goes round again.

The second is HomePage. After clicking "Start New Quote" it waits while the newBusiness element exists, with the same two global flags as the only other way out. A click that doesn't register leaves newBusiness in place, so the handler waits for a transition nobody is going to trigger.

The third is the docked-frame case in the page scan. The comment there says what happens: the user is told to turn docking off, and the scan blocks until the URL changes or quoting is cancelled or skipped. That makes sense for a user. In a hands-free run the instruction goes to an empty chair. Time doesn't help either, since docking is a preference and won't switch itself off.

So two remedies are needed. Docking can end a hands-free run as soon as the frame is seen. Login and home page both pass through legitimate loading time, so they need a limit. I use 60 seconds for each wait, held in HandsFreeWaitSeconds. That is a judgement, meant to be generous for a slow page and still short enough that a stuck run doesn't hold everything up. The limit depends on handsFree, so an interactive user who is typing a password by hand is never cut off.

I measure the limit with plain DateTime subtraction and TotalSeconds, which leaves no doubt about the unit. HandsFreeWaitExpired returns false at once for an interactive run, so both loops can ask it unconditionally and the interactive path keeps its present conditions and its one-tick pace.

For the ending I want one routine and not more copies. The sequence of status update, zero quote, result, valid and close already stands in the invalid-login branch, the password page and the locked-account page. EndHandsFreeRun takes it over in the same order, and those three places call it with the texts they use today. The order matters: CreateZeroQuote probably touches the run's outcome itself, so the result is still assigned after it.

The result text needs care. A stalled login gets "Bad Login", the value already used when a login can't be completed for reasons other than rejected credentials. "Invalid Logins" would claim that the site refused them, which we don't know. For docking and for a new quote that won't open, neither value fits, and inventing a third could surprise whatever reads it. There the routine leaves result alone and only sets valid to false; the zero quote carries the explanation.

I considered filling the login form again before giving up and decided against it. Repeated submissions can lock an account, and this class already has a handler for exactly that screen. Clicking "Start New Quote" again is different: newBusiness still being there says the home page has not been replaced, so a second click is a cheap cure for a missed first one. HomePage therefore clicks once more when the limit runs out, restarts the clock, and ends the run if the second wait runs out too. If the second click reports "NoPage", the method returns that, just as for the first.

The position of the checks matters. In both loops I test the limit at the top of the body, directly after the loop condition has found the page still there. Testing after the tick could end a run whose page had moved on during that very tick. In the login loop this also means the previous pass has already looked for the message div, so rejected credentials are still reported as such and not as a stall.

The invalid-login branch has a small gap of the same sort. After closing the browser it relies on the USER box being gone to leave the loop. If closing takes a moment, a further pass could record a second zero quote. Breaking out right after the run is ended settles it, and the method still goes on to its usual ending after the loop.

For docking, I check handsFree before attaching to the frame. Closing should act on the window the scan is attached to, and whether a close works the same from inside an attached frame would need checking. It also covers a frame that exists but fails to attach. I set pageFound to false and return null, the outcome the comment describes for the interactive case once its wait is over. The surrounding try is not a concern for a plain return.

Take a hands-free run where the login click is ignored and no message shows. Under the present lines the USER box is there at 60 seconds and at 600, and the loop is still running. Under the new ones, the first pass at or beyond 60 seconds records the zero quote, sets result to "Bad Login" and valid to false, closes the browser and breaks. An interactive run in the same state at 600 seconds is still waiting. If newBusiness never disappears in a hands-free run, the second click comes at about 60 seconds and the run ends at about 120; if the second click works, the loop simply finishes.

A test with a fake browser should pin those cases: one zero quote per ended run, "Invalid Logins" kept for a visible message, "Bad Login" for a stall, exactly two New Quote clicks, and no waiting at all on a docked frame. It should also hold an interactive run past the limit and see that nothing is closed. The places that build this class with hands-free false, for the carrier id or to open the site, pass through none of the new endings.

@@ -165,6 +165,37 @@
         /// again.
         /// </summary>
         bool siteMaxed;
+
+        /// <summary>
+        /// How long, in seconds, a hands-free run waits for a page to go away before giving up.
+        /// Interactive runs have no limit, because the user may be finishing the page by hand.
+        /// </summary>
+        const int HandsFreeWaitSeconds = 60;
+
+        /// <summary>
+        /// True once a hands-free run has waited HandsFreeWaitSeconds since start; always false for
+        /// an interactive run.
+        /// </summary>
+        private bool HandsFreeWaitExpired(DateTime start)
+        {
+            return handsFree && (DateTime.Now - start).TotalSeconds >= HandsFreeWaitSeconds;
+        }
+
+        /// <summary>
+        /// Ends a hands-free run that cannot go on without a person: records a zero quote with the
+        /// reason, marks the run invalid and closes the browser. The result is left as it is when
+        /// no endResult is given.
+        /// </summary>
+        private void EndHandsFreeRun(string status, string zeroQuoteReason, string endResult = null)
+        {
+            infoBox.Update(browser.SafehWnd(), status);
+            CreateZeroQuote(zeroQuoteReason);
+            // Assigned after the zero quote, so that this value is the one that stays.
+            if (endResult != null) result = endResult;
+            valid = false;
+            browser.Close();
+        }
+
         protected override PageCallback ScanForPage()
         {
             // Cleared on every scan so that a scan which matches nothing reports that no page was
@@ -284,12 +315,21 @@
                     // to return null.
                     try
                     {
-                        // A docked frame makes the pages unreachable, so the user is told to turn
-                        // docking off. The scan then blocks while the URL still contains
-                        // "mercuryfirst", unless quoting is cancelled or skipped, and returns null
+                        // A docked frame makes the pages unreachable. A hands-free run ends here,
+                        // because nobody is there to turn docking off. Otherwise the user is told
+                        // to do so, and the scan then blocks while the browser stays on the
+                        // carrier's site, unless quoting is cancelled or skipped, and returns null
                         // afterwards.
                         if (browser.CheckFrameExistsById("dockFrame0"))
                         {
+                            if (handsFree)
+                            {
+                                pageFound = false;
+                                EndHandsFreeRun("Docking Enabled on Carrier Site",
+                                    "Docking is enabled on carrier site. Disable Docking under Preferences, then rerun.");
+                                return null;
+                            }
+
                             bool frameAttached = browser.FrameAttachById("dockFrame0");
                             if (frameAttached)
                             {
@@ -346,7 +386,9 @@
         /// remains and quoting is neither cancelled nor skipped. A visible "message" div means the
         /// login was rejected: hands-free runs record a zero quote, set result to "Invalid Logins",
         /// mark the run invalid and close the browser, while interactive runs re-ask for
-        /// credentials. Always returns an empty string.
+        /// credentials. A hands-free run whose USER box is still there after HandsFreeWaitSeconds,
+        /// with no message shown, is ended in the same way with the result "Bad Login". Always
+        /// returns an empty string.
         /// </summary>
         protected override string LoginPage()
         {
@@ -361,19 +403,30 @@
             // Limits the credential re-prompt to one time per call; after that the loop just keeps
             // waiting for the user to log in by hand.
             bool badLogins = false;
+            DateTime loginWaitStart = DateTime.Now;
             while (browser.TextBoxByNameExists("USER") && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
             {
+                // Checked right after the loop condition, so the login form is known to be still
+                // there. The form is not submitted again, since repeated attempts could lock the
+                // account.
+                if (HandsFreeWaitExpired(loginWaitStart))
+                {
+                    EndHandsFreeRun("Login Did Not Complete",
+                        "Login did not complete. Unable to quote at this time.", "Bad Login");
+                    break;
+                }
+
                 CF.WaitUsingTicks(1);
 
                 if (browser.DivByIdIsVisible("message"))
                 {
                     if (handsFree)
                     {
-                        infoBox.Update(browser.SafehWnd(), "Invalid Login Credentials");
-                        CreateZeroQuote("INVALID LOGIN CREDENTIALS. Unable to quote at this time.");
-                        result = "Invalid Logins";
-                        valid = false;
-                        browser.Close();
+                        EndHandsFreeRun("Invalid Login Credentials",
+                            "INVALID LOGIN CREDENTIALS. Unable to quote at this time.", "Invalid Logins");
+                        // Leaves at once, so a window that is slow to close cannot cause a second
+                        // zero quote.
+                        break;
                     }
                     else
                     {
@@ -426,11 +479,8 @@
         {
             if (handsFree)
             {
-                infoBox.Update(browser.SafehWnd(), "Password Change Required");
-                CreateZeroQuote("Password Change Required. Update on carrier site, then update in BelmeRo");
-                result = "Bad Login";
-                valid = false;
-                browser.Close();
+                EndHandsFreeRun("Password Change Required",
+                    "Password Change Required. Update on carrier site, then update in BelmeRo", "Bad Login");
             }
             else
             {
@@ -448,11 +498,8 @@
         {
             if (handsFree)
             {
-                infoBox.Update(browser.SafehWnd(), "Account Locked, Password Reset Required");
-                CreateZeroQuote("Account Locked, Password Change Required. Update on carrier site, then update in BelmeRo");
-                result = "Bad Login";
-                valid = false;
-                browser.Close();
+                EndHandsFreeRun("Account Locked, Password Reset Required",
+                    "Account Locked, Password Change Required. Update on carrier site, then update in BelmeRo", "Bad Login");
             }
             else
             {
@@ -475,9 +522,29 @@
             infoBox.Update(browser.SafehWnd(), "Home Page");
             infoBox.Update(browser.SafehWnd(), "Clicked New Quote");
             // Returns "NoPage" when the click finds no page, then waits until the newBusiness
-            // element disappears, which shows the new-quote screen has replaced the home page.
+            // element disappears, which shows the new-quote screen has replaced the home page. A
+            // hands-free run clicks once more when its wait runs out, in case the first click was
+            // missed, and is ended when the second wait runs out too.
             if (browser.SpanByTextClick("Start New Quote", new string[] { "NoRegEx", "Highlight" }) == "NoPage") return "NoPage";
-            while (browser.ElementByIdExists("newBusiness") && !QRGlobals.NextSite && !QRGlobals.CancelQuoting) CF.WaitUsingTicks(1);
+            DateTime clickedAt = DateTime.Now;
+            bool clickedAgain = false;
+            while (browser.ElementByIdExists("newBusiness") && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
+            {
+                if (HandsFreeWaitExpired(clickedAt))
+                {
+                    if (clickedAgain)
+                    {
+                        EndHandsFreeRun("New Quote Did Not Open",
+                            "Carrier site did not open a new quote. Unable to quote at this time.");
+                        break;
+                    }
+                    clickedAgain = true;
+                    infoBox.Update(browser.SafehWnd(), "New Quote did not open. Clicking again");
+                    if (browser.SpanByTextClick("Start New Quote", new string[] { "NoRegEx", "Highlight" }) == "NoPage") return "NoPage";
+                    clickedAt = DateTime.Now;
+                }
+                CF.WaitUsingTicks(1);
+            }
             infoBox.Update(browser.SafehWnd(), "Page Loading...");
             return "";
         }
